Setting up and tearing down the lobby spells out the complete route to the shared server connection on every statement, so it is hard to check that each event attached at construction is also detached on disposal. Make both halves short enough to compare at a glance. Event handling, the timing of the history request and the cases where detaching is skipped must stay as they are.

The constructor attaches five handlers and sends one chat history request, and each of those six statements walks from `MonoSingleton<AsmodeeManager2>.Instance` through `ConnectionManager` to `_ServerConnection`. `Dispose` walks the same route for its five detachments, after a single long condition that walks it twice more. The part that matters, the event name and its handler, sits at the far right of each line. A missed detachment would leave a disposed lobby receiving events, and that is exactly the mistake this layout hides.

I want to resolve the connection once in each method and hold it in a local. A field set in the constructor would be shorter still, but it would change what `Dispose` does: today it looks the connection up afresh and skips detaching when the manager or connection is gone. With a stored reference it would detach from whatever object existed at construction. A private property for the route would cut the noise too, but it would need its own answer for the missing-manager case, which only `Dispose` cares about. Locals keep each method's present rules. I use `var` because the connection's type is not spelled out in these lines.

In `Dispose` the order of the checks is the delicate part. `IsInstantiated` has to be tested before `Instance` is read, since reading `Instance` during shutdown probably creates or revives the manager. I therefore split the condition into three early exits in the same order. I keep plain `== null` comparisons and avoid `?.`, because the connection manager may be an engine object with its own equality, which `?.` would bypass. Nothing follows the detachments in the method, so returning early skips nothing else.

Take a disposal where `IsInstantiated` is false. Today the first operand fails and the block is skipped; afterwards the first check returns, still without reading `Instance`. If the manager exists but its `ConnectionManager` is null, today the second operand stops the evaluation, and afterwards the second check returns before `_ServerConnection` is read. With everything present, all five handlers are detached in both versions. In the constructor, the history handler still goes on before `GetChatHistoryRequest`, and the join-denied handler still goes on after it. The one difference is that the route is read once instead of six times, which would matter only if the connection were swapped while the constructor runs, and I see no reason to expect that.

The workflow class disposes the previous lobby whenever a new one is assigned, so the replacement has already attached its handlers when the old one detaches. That stays safe, because each instance removes only its own methods. A useful test would create a second lobby that way, send a chat message and check that it is handled once, then dispose a lobby with no manager present and expect no exception.

@@ -52,16 +52,18 @@
 
         Players.Clear();
 
-        MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.ClientChatHistoryEvent += OnReceiveChatHistory;
-        MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.ClientChatEvent         += OnReceiveChatMessage;
-        MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyPlayerListEvent    += OnReceiveLobbyPlayerList;
-        MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyPlayerInfoEvent    += OnReceivePlayerInfo;
+        var connection = MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection;
+
+        connection.ClientChatHistoryEvent += OnReceiveChatHistory;
+        connection.ClientChatEvent        += OnReceiveChatMessage;
+        connection.LobbyPlayerListEvent   += OnReceiveLobbyPlayerList;
+        connection.LobbyPlayerInfoEvent   += OnReceivePlayerInfo;
 
         // The history handler is attached above, before the history request is sent, so the reply
         // can reach OnReceiveChatHistory.
-        MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.GetChatHistoryRequest();
-
-        MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyJoinDeniedEvent += OnJoinDenied;
+        connection.GetChatHistoryRequest();
+
+        connection.LobbyJoinDeniedEvent   += OnJoinDenied;
     }
 
     public OnlineChat           Chat     { get; private set; }
@@ -85,14 +87,22 @@
 
         // Unsubscribing is skipped when the manager, its connection manager or the server
         // connection is gone; the chat and game list are still disposed above.
-        if (MonoSingleton<AsmodeeManager2>.IsInstantiated && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager != null && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection != null)
-        {
-            MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.ClientChatHistoryEvent -= OnReceiveChatHistory;
-            MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.ClientChatEvent         -= OnReceiveChatMessage;
-            MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyPlayerListEvent    -= OnReceiveLobbyPlayerList;
-            MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyPlayerInfoEvent    -= OnReceivePlayerInfo;
-            MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyJoinDeniedEvent    -= OnJoinDenied;
-        }
+        if (!MonoSingleton<AsmodeeManager2>.IsInstantiated)
+            return;
+
+        var connectionManager = MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager;
+        if (connectionManager == null)
+            return;
+
+        var connection = connectionManager._ServerConnection;
+        if (connection == null)
+            return;
+
+        connection.ClientChatHistoryEvent -= OnReceiveChatHistory;
+        connection.ClientChatEvent        -= OnReceiveChatMessage;
+        connection.LobbyPlayerListEvent   -= OnReceiveLobbyPlayerList;
+        connection.LobbyPlayerInfoEvent   -= OnReceivePlayerInfo;
+        connection.LobbyJoinDeniedEvent   -= OnJoinDenied;
     }
 
     // ---------------------------------------------------------------------------
